The handler for geodata folder changes repeats the same step for dropping a data set by path in its delete and rename branches, and its cases mix braced blocks with an unbraced one. Dropping a set should be expressed once and the branches should read alike, so that a later change to removal cannot reach only one of them. Behaviour must stay exactly as it is.

The watcher handler switches on e.ChangeType and handles four values. Deleted turns e.FullPath into a name with FileDataSetHeader.GetName and passes that to UDDManager.Remove. Renamed does the same with OldFullPath, after first storing the cast event in a local called renameevent. The rule for getting from a path to the set that must go is therefore written out twice. If that rule ever changes, for instance in how a path is turned into a name, someone has to notice both places, and a miss would leave stale sets behind after either a delete or a rename. Loading does not have this problem, because it already goes through LoadDataSet with a plain path.

The natural fix is to give removal the same shape: a small private RemoveDataSet that takes a path, next to the loading side. Each case then becomes one or two calls that work on paths. With the bodies this short, the extra braces around the Deleted and Created/Changed cases serve no purpose, since neither declares a local. The renameevent local is used only once, so the cast can sit directly in the call.

I considered moving the whole switch into its own method, but that would shift more code without removing any more repetition. Replacing the switch with flag tests would be shorter still, yet it is not equivalent: the switch compares exact values, so a combined value such as Created | Changed matches no case today, while a flag test would act on it. I keep the switch, its case order and its lack of a default.

Two examples show that nothing shifts. When rivers.head is deleted, the present code calls GetName on its full path and hands the result to Remove; the new code makes the same two calls through RemoveDataSet. When rivers.head is renamed to lakes.head, the present code removes by the old path and then calls LoadDataSet with the new one, and the new code does so in that same order. The order matters if both paths happen to yield the same name: removing last would throw away the set that was just loaded. The removal step also has no try block around it in the handler, so I leave the helper without one and say so in its comment; swallowing errors there would be a change in behaviour. Nor do I filter by extension, because a Deleted event for any file reaches Remove today and should continue to.

A test should pin down that a delete leads to one removal by the event's path, that a rename removes by the old path before loading the new one, and that Created and Changed only load. UDDManager is called statically, so such a test probably has to work against a real folder and check which sets are registered afterwards.

@@ -38,6 +38,15 @@
             }
         }
 
+        /// <summary>
+        /// Removes the set whose name is derived from the path. The file itself need not exist any
+        /// more. Unlike in LoadDataSet, exceptions are passed on to the caller.
+        /// </summary>
+        private void RemoveDataSet(string filename)
+        {
+            UDDManager.Remove(FileDataSetHeader.GetName(filename));
+        }
+
         private void InitGeoData()
         {
             if (Directory.Exists(GeoDataFolder) == false) Directory.CreateDirectory(GeoDataFolder);
@@ -58,21 +67,16 @@
                 switch (e.ChangeType)
                 {
                     case WatcherChangeTypes.Deleted:
-                        {
-                            UDDManager.Remove(FileDataSetHeader.GetName(e.FullPath));
-                            break;
-                        }
+                        RemoveDataSet(e.FullPath);
+                        break;
                     case WatcherChangeTypes.Created:
                     case WatcherChangeTypes.Changed:
-                        {
-                            LoadDataSet(e.FullPath);
-                            break;
-                        }
+                        LoadDataSet(e.FullPath);
+                        break;
                     // A rename removes the set under its old name before loading the header for
                     // the new path.
                     case WatcherChangeTypes.Renamed:
-                        var renameevent = (RenamedEventArgs)e;
-                        UDDManager.Remove(FileDataSetHeader.GetName(renameevent.OldFullPath));
+                        RemoveDataSet(((RenamedEventArgs)e).OldFullPath);
                         LoadDataSet(e.FullPath);
                         break;
                 }
